The `show` command describes each UI element with its own hand-copied block: fetch the component, check it is there, add a fragment. Six near-identical blocks make it easy to misorder or half-add a new element kind. I want one list of the element kinds `show` reports, each with its wording, in report order. The screen text must stay exactly as it is, since tests compare it.

Today `Show` builds the parts of each line by repeating one pattern six times. It calls `go.GetComponent<Text>()`, then `InputField`, `Toggle`, `Slider`, `Dropdown` and `Button`, checks each for null and appends a fragment. The only differences are the component type and how its state becomes text, yet each kind costs three lines of boilerplate. Those lines also hide two rules that matter: the order of the fragments, and that a `Text` with an empty string contributes nothing. A new kind, say a scrollbar, would mean copying another block into the right spot by hand.

I will move the per-kind knowledge into one static table near the top of the class, beside the `types` cache. Each entry pairs a component type with a function that turns that component into its fragment, or into null when it has nothing to say. A small generic helper, `Describe<T>`, builds each entry from a typed lambda, so the entries need no casts. `Show` then loops over the table, calls `go.GetComponent(type)`, and keeps every non-null fragment. I considered merging this with `UiValue`, which also lists the UI kinds for `set`. But that method maps kinds to settable properties, not to display text, and forcing both into one table would tangle two concerns. So it stays as it is.

The output must not change. The table keeps the present order: Text, InputField, Toggle, Slider, Dropdown, Button. The Text entry returns null for a null or empty string, exactly as the `string.IsNullOrEmpty` guard does now. The other wordings move over unchanged, including `"input " + Quote(text ?? "")`, the `" disabled"` suffix on a non-interactable toggle, and the `"0.##"` invariant format for sliders. The null check on the fetched component is typed as `Component`, so it still uses Unity's overloaded equality, as the generic calls did. The blank-leaf branch after the loop depends on `parts.Count`, the child count and the component count, and stays as it is.

For an example, take an object `Canvas/Ok` with a Text "Ok" and an interactable Button. Both before and after, it prints `Canvas/Ok: "Ok", button`. A toggle that is on but not interactable prints `toggle on disabled` either way. A Text whose string is empty adds nothing, so a leaf carrying only a Transform and an empty Text still prints no line. It has two components, so the blank-leaf rule does not fire, before or after.

No other member changes, and `Commands(TextWriter)`, `Run` and `RunAll` keep their signatures, so the program entry and the test harness work as before. A test should run `show` over a scene with one element of every kind, including a disabled toggle, a disabled button and an empty Text. It should compare the printed lines exactly, which pins both the order and each wording.

@@ -15,6 +15,22 @@
 	readonly TextWriter output;
 	static readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
 
+	// What show says of each UI component, in the order it says it; null says nothing.
+	static readonly (Type type, Func<Component, string> describe)[] describers =
+	{
+		Describe<Text>(t => string.IsNullOrEmpty(t.text) ? null : Quote(t.text)),
+		Describe<InputField>(f => "input " + Quote(f.text ?? "")),
+		Describe<Toggle>(t => "toggle " + (t.isOn ? "on" : "off") + (t.interactable ? "" : " disabled")),
+		Describe<Slider>(s => "slider " + s.value.ToString("0.##", CultureInfo.InvariantCulture)),
+		Describe<Dropdown>(d => "dropdown " + d.value),
+		Describe<Button>(b => b.interactable ? "button" : "button disabled"),
+	};
+
+	static (Type type, Func<Component, string> describe) Describe<T>(Func<T, string> describe) where T : Component
+	{
+		return (typeof(T), c => describe((T)c));
+	}
+
 	public Commands(TextWriter output)
 	{
 		this.output = output;
@@ -85,24 +101,13 @@
 			if (go == null || !go.activeInHierarchy)
 				continue;
 			var parts = new List<string>();
-			Text text = go.GetComponent<Text>();
-			if (text != null && !string.IsNullOrEmpty(text.text))
-				parts.Add(Quote(text.text));
-			InputField input = go.GetComponent<InputField>();
-			if (input != null)
-				parts.Add("input " + Quote(input.text ?? ""));
-			Toggle toggle = go.GetComponent<Toggle>();
-			if (toggle != null)
-				parts.Add("toggle " + (toggle.isOn ? "on" : "off") + (toggle.interactable ? "" : " disabled"));
-			Slider slider = go.GetComponent<Slider>();
-			if (slider != null)
-				parts.Add("slider " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
-			Dropdown dropdown = go.GetComponent<Dropdown>();
-			if (dropdown != null)
-				parts.Add("dropdown " + dropdown.value);
-			Button button = go.GetComponent<Button>();
-			if (button != null)
-				parts.Add(button.interactable ? "button" : "button disabled");
+			foreach (var (type, describe) in describers)
+			{
+				Component component = go.GetComponent(type);
+				string part = component != null ? describe(component) : null;
+				if (part != null)
+					parts.Add(part);
+			}
 			if (parts.Count > 0)
 				output.WriteLine(PathOf(go) + ": " + string.Join(", ", parts));
 			else if (go.transform.childCount == 0 && go.GetComponents<Component>().Length == 1)
